The single-thread XML gives the page its title, category, counts and dates, but not whether the thread has new posts or has been read. Only the thread list reports that. The thread page should expose the same state, worked out by the same rules, so that both views always agree on what counts as "updated" or "read".

Today the read state is worked out inline in the loop of `GenerateThreadListXML`. A cached thread is "updated" or "read" depending on `WebPageUpdateFlag.GetFlag(info.GUID, false)`. An uncached thread is "updated-nonread" when `System.DateTime.Now.Subtract(info.Update).TotalHours <= 1`, and "nonread" otherwise. The result goes out as a `<state>` element on each `<thread>`. `GenerateBbsXML` builds an `<info>` element from the same `WebHeaderInfo` but stops after `<posts>`, so the thread page never learns that state. Its output is substituted for `&rawData;` in the BBS page, so anything rendering that page has no way to mark a thread as freshly updated.

I could copy the if/else block into `GenerateBbsXML`. That would create two copies of a precedence rule that already needs a comment to explain it, and they would drift apart the first time someone changes the one-hour window. Instead I will move the decision into a private static helper in this class that takes the `WebHeaderInfo` and returns one of the four literals. The thread-list loop will call it to get its `state` value, and the thread XML will write a `<state>` element right after `<posts>` inside `<info>`. The helper keeps the original order: the cache check first, the update flag only for cached threads, and the time window only for uncached ones. Because it returns early, the empty-string initialiser is no longer needed. The helper is private, so no caller-facing name changes. The comment next to the thread-list `<state>` line still holds, since the four literals stay fixed and still appear above it in the file.

The helper calls `GetFlag` with `false`, exactly as today, so building the thread page should not change the flag any more than building the list already does. I still need to confirm that flag reading has no side effects beyond that. The new element sits inside `<info>` and not at the top level, so consumers that select `thread/post` or specific `info` children should be unaffected. A stylesheet that copies every child of `<info>` would now also show the state, which is probably the desired outcome anyway.

For examples, take a cached thread whose update flag is set. The list says "updated" today and after the change. Today the thread XML's `<info>` ends with `<posts>…</posts></info>`. Afterwards it ends with `<posts>…</posts>` followed by `<state>updated</state></info>`. Now take an uncached thread whose `Update` was thirty minutes ago. It is "updated-nonread" in the list. `ReadAllPost` probably yields no posts for it, but its info will now carry `<state>updated-nonread</state>` instead of nothing. A thread updated three hours ago and never cached gives "nonread" in both places.

A test should pin down all four outcomes through both generators using the same header. It should also pin the precedence: a cached thread with a recent `Update` and a clear flag must be "read", not "updated-nonread". The boundary of exactly one hour should count as recent, because the comparison is `<= 1`.

@@ -9,6 +9,31 @@
     /// </summary>
     public class XmlGenerator
     {
+        /// <summary>
+        /// スレッドの既読状態を返す
+        /// </summary>
+        /// <param name="info">スレ情報</param>
+        /// <returns>updated, read, updated-nonread, nonread のいずれか</returns>
+        private static string GetThreadState(WebHeaderInfo info)
+        {
+            // The precedence is: cached pages report updated or read from the update flag.
+            // Uncached pages are "updated-nonread" only when Update is at most one hour before
+            // the local current time, otherwise "nonread".
+            if (WebCacheReader.IsCached(info.GUID))
+            {
+                if (WebPageUpdateFlag.GetFlag(info.GUID, false))
+                {
+                    return "updated";
+                }
+                return "read";
+            }
+            if (System.DateTime.Now.Subtract(info.Update).TotalHours <= 1)
+            {
+                return "updated-nonread";
+            }
+            return "nonread";
+        }
+
         /// <summary>
         /// スレッドリスト Xml を生成し返す
         /// </summary>
@@ -23,29 +48,7 @@
             // InvalidCastException. An empty array yields an empty threads element.
             foreach (WebHeaderInfo info in infos)
             {
-                string state = "";
-                // The precedence is: cached pages report updated or read from the update flag.
-                // Uncached pages are "updated-nonread" only when Update is at most one hour before
-                // the local current time, otherwise "nonread".
-                if (WebCacheReader.IsCached(info.GUID))
-                {
-                    if (WebPageUpdateFlag.GetFlag(info.GUID, false))
-                    {
-                        state = "updated";
-                    }
-                    else
-                    {
-                        state = "read";
-                    }
-                }
-                else if (System.DateTime.Now.Subtract(info.Update).TotalHours <= 1)
-                {
-                    state = "updated-nonread";
-                }
-                else
-                {
-                    state = "nonread";
-                }
+                string state = GetThreadState(info);
                 writer.WriteLine("<thread>");
                 writer.WriteLine("\t<category>" + HttpUtility.HtmlEncode(info.Category) + "</category>");
                 writer.WriteLine("\t<managed>" + HttpUtility.HtmlEncode(info.Created.ToString()) + "</managed>");
@@ -92,6 +95,8 @@
             writer.WriteLine("\t<managed>" + HttpUtility.HtmlEncode(info.Created.ToString()) + "</managed>");
             writer.WriteLine("\t<size>" + info.Size.ToString() + "</size>");
             writer.WriteLine("\t<posts>" + info.Posts.ToString() + "</posts>");
+            // Same state as the thread list reports for this thread.
+            writer.WriteLine("\t<state>" + GetThreadState(info) + "</state>");
             writer.WriteLine("</info>");
             foreach (WebPostInfo postInfo in infos)
             {
